When a one-off range adjustment on the signal analyzer model does not happen, nothing records why. A model without an address just returns false, and a driver failure reaches the caller without the address, the requested peak power or the stage that failed. Each attempt should leave a diagnostic trace of its outcome with those details, while return values and exceptions stay as they are.

AdjustRange has three outcomes, and none of them leaves any record. If Address is null or empty it returns false, so a caller that ignores the result never learns that the range was not touched. If the driver throws, the exception passes straight through the using blocks, and nothing here notes which address was being opened or which peakPower was asked for. On success it returns true just as quietly. Someone looking into odd measurements afterwards cannot tell whether the adjustment ran at all.

I write to the standard System.Diagnostics trace rather than to some application logger, because I see no logger in this code and the platform one needs no new dependency. The name Trace is a plausible one for a type in a signal analysis namespace, and such a type would win over an imported one, so I bring the class in under the alias DiagnosticTrace. The missing address is a warning, since false is a documented result and not a fault; a driver exception is an error; a completed adjustment is information. Each message starts with GetType().Name, because VsaModel derives from this class and the reader should know which model was involved.

The failure case deserves the most care. Opening the driver, adjusting the range and disposing the driver can each throw, and the remedy differs: a wrong address is not the same as a rejected power. A small local holding the current step is enough to separate them. The try surrounds the inner using, so a failure during disposal is covered too. After tracing I rethrow with a bare throw, so the caller gets the same exception object and the outer using still ends the edit transaction. If the adjustment throws and disposal then throws as well, the later exception is the one traced and propagated, as it already is for callers, while the step still reads as adjusting the range, which is where the trouble began.

With an empty Address and a peakPower of 10, the present method returns false and says nothing; the new one returns false and warns that the range was not adjusted for peak power 10 because no address is set. With an address of "sa1" and a peakPower of -20, where the driver cannot be opened, the caller gets the same exception as today, and the trace now holds an error naming the step of opening the driver, "sa1", -20 and the exception itself. I read Address once into a local so that the value checked, the value used and the value reported are the same.

The summary comment says a driver exception is not caught, which stops being true, so it has to change too. A test with a trace listener attached should pin down the empty-address case: false is returned, and one warning contains the peak power. For a failing driver it should check that the original exception arrives and that the error names the address and the step. That second test probably needs an address that reliably fails to open, since the driver is constructed inside the method.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace SignalStudio
 {
@@ -304,17 +305,39 @@
         /// Sends peakPower to a freshly opened driver on the model's Address and returns true, or
         /// returns false without touching the instrument when Address is null or empty. The edit
         /// transaction from BeginEdit and the driver are both disposed by using blocks, on early
-        /// return and on exception alike; an exception from the driver is not caught and reaches
-        /// the caller.
+        /// return and on exception alike. Every outcome is written to the diagnostic trace; an
+        /// exception from the driver is traced with the step that failed and then rethrown to the
+        /// caller.
         /// </summary>
         public virtual bool AdjustRange(int peakPower)
         {
             using (var transaction = BeginEdit())
             {
-                if (string.IsNullOrEmpty(Address))
+                string address = Address;
+                if (string.IsNullOrEmpty(address))
+                {
+                    DiagnosticTrace.TraceWarning("{0}: range not adjusted for peak power {1} because no address is set.",
+                        GetType().Name, peakPower);
                     return false;
-                using (var driver = new SignalAnalyzer(Address))
-                    driver.AdjustRange(peakPower);
+                }
+                string step = "opening the driver";
+                try
+                {
+                    using (var driver = new SignalAnalyzer(address))
+                    {
+                        step = "adjusting the range";
+                        driver.AdjustRange(peakPower);
+                        step = "closing the driver";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticTrace.TraceError("{0}: range adjustment failed while {1} (address {2}, peak power {3}): {4}",
+                        GetType().Name, step, address, peakPower, ex);
+                    throw;
+                }
+                DiagnosticTrace.TraceInformation("{0}: range adjusted (address {1}, peak power {2}).",
+                    GetType().Name, address, peakPower);
                 return true;
             }
         }
